The export definition accessor can only answer for one payroll system at a time, and it throws NotSupportedException for any type it does not handle. An administrator overview of all definitions therefore needs its own hard-coded list of supported types, which goes stale as soon as support for another system is added.

Make it possible to get the definitions of every supported payroll system in one call, grouped by system, and to ask which systems are supported without touching the database. Asking for a single system must behave as it does today, including the exception and its text.

GetExportDefinitionsForPayrollSystem holds the only knowledge of which payroll systems are supported, and it holds it in the shape of a switch. Each case reads its own entity set and maps the rows to GetCommonExportDefinitionDto, and everything else falls to the default branch, which throws. So the one way to learn whether a type is supported is to ask for its definitions and see whether an exception comes back. When the type is supported, that question also costs a full read of the table, because the first ToList in each case loads every row.

That makes an overview across systems awkward. A caller that wants everything has to keep a second list of supported types, or walk the enum and catch NotSupportedException along the way. The first drifts away from the switch whenever a case is added, and the second uses an exception for a perfectly expected situation. The comment on the default branch already says that values added to the enum later end there, so enum members without a case are something the code expects.

The root of it is that two decisions are fused: whether a type has a source of definitions, and the actual loading from that source. I want to pull them apart. The switch moves into a private method, FindExportDefinitionLoader, which returns a function that loads the definitions, or null when there is none. Each case returns a lambda around the same query chain it runs now, so choosing the loader reads nothing and only calling it goes to the database. The public single-system method picks the loader, throws if it is null, and otherwise calls it.

On top of that sit two public methods. GetSupportedPayrollSystems walks the values of PayrollSystemType and keeps those with a loader, which needs no query at all. GetExportDefinitionsForAllPayrollSystems takes that list and builds a dictionary from payroll system to definitions by way of the existing single-system method. Both derive from the switch, so a new case shows up in the supported list and in the overview without a second place to maintain.

I considered a dictionary of loaders filled in the constructor. It would work too, but it means a new field and a rewrite of every case into an initializer, while the switch already reads well and carries useful comments. I also considered letting the private method return the loaded definitions directly, with null for unsupported. That is slightly simpler, but then the question of which systems are supported would load all the tables just to throw the rows away.

Take a database where the first entity set has two rows and the other two have none. Today a call for the first type gives a list of two DTOs, and a call for either of the others gives an empty list; that stays so, since the query chains are the same. The new overview gives three entries, one with two DTOs and two with empty lists. I keep the empty entries on purpose, because a supported system with nothing configured is different from one that is not supported. For an undefined value such as (PayrollSystemType)999, the present default branch throws with the text "Payroll sytem type not supported: 999". Afterwards the loader is null and the same exception type with the same text is thrown, still at the moment of the call, because the method is not an iterator. The misspelling in the message stays, as changing it is a separate matter.

One edge case sits in the enum itself. Enum.GetValues returns a value twice if two names share it, and ToDictionary would then fail on the duplicate key. A Distinct before the filter removes that risk at no real cost. The overview runs its loads one after another, and each ends in ToList, so one query is fully read before the next begins. The results are not one snapshot, though: a definition saved between two of the reads may or may not appear, which is acceptable for an overview.

Code that holds the accessor as IExportDefinitionDataAccessor will not reach the two new methods until that interface declares them. I leave the interface alone here, because any other implementation, such as a test double, would have to follow, and that still has to be checked. Existing callers need no change, since the signature of the single-system method stays.

Tests should pin down that the supported list contains exactly the three types with a case and that obtaining it runs no query. They should also check that the overview has a key for each of those types even when a table is empty, that each entry matches what the single-system call returns, and that an unsupported value still throws NotSupportedException with the present text.

@@ -43,6 +43,46 @@
         /// <exception cref="NotSupportedException">if payroll system handling accessor not supported</exception>
         public IEnumerable<GetCommonExportDefinitionDto> GetExportDefinitionsForPayrollSystem(PayrollSystemType payrollSystemType)
         {
+            Func<IEnumerable<GetCommonExportDefinitionDto>> loader = this.FindExportDefinitionLoader(payrollSystemType);
+            if (loader == null)
+            {
+                throw new NotSupportedException("Payroll sytem type not supported: " + payrollSystemType);
+            }
+
+            return loader();
+        }
+
+        /// <summary>
+        /// Gets the export definitions of every supported payroll system
+        /// </summary>
+        /// <returns>the export definitions by payroll system, with an empty entry for a system that has none</returns>
+        public IDictionary<PayrollSystemType, IEnumerable<GetCommonExportDefinitionDto>> GetExportDefinitionsForAllPayrollSystems()
+        {
+            return this.GetSupportedPayrollSystems()
+                .ToDictionary(type => type, type => this.GetExportDefinitionsForPayrollSystem(type));
+        }
+
+        /// <summary>
+        /// Gets all payroll systems whose export definitions can be loaded, without querying the database
+        /// </summary>
+        /// <returns>the supported payroll systems</returns>
+        public IEnumerable<PayrollSystemType> GetSupportedPayrollSystems()
+        {
+            // Enum.GetValues repeats a value that has more than one name, hence the Distinct.
+            return Enum.GetValues(typeof(PayrollSystemType))
+                .Cast<PayrollSystemType>()
+                .Distinct()
+                .Where(type => this.FindExportDefinitionLoader(type) != null)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Finds the function which loads the export definitions; nothing is queried until it is called
+        /// </summary>
+        /// <param name="payrollSystemType">the payroll system</param>
+        /// <returns>the loader or null if the payroll system is not supported</returns>
+        private Func<IEnumerable<GetCommonExportDefinitionDto>> FindExportDefinitionLoader(PayrollSystemType payrollSystemType)
+        {
             // Each supported payroll system has its own entity set, and all of them map to the
             // same common DTO.
             switch (payrollSystemType)
@@ -50,24 +90,25 @@
                 case PayrollSystemType.DatevLohnUndGehalt:
                     // The first ToList loads every row so that the DTO constructor runs in memory
                     // rather than inside the LINQ to Entities query.
-                    return this.Entities.DalugExportDefinitionEntities
+                    return () => this.Entities.DalugExportDefinitionEntities
                         .ToList()
                         .Select(entity => new GetCommonExportDefinitionDto(entity))
                         .ToList();
                 case PayrollSystemType.DatevLodas:
-                    return this.Entities.LodasExportDefinitionEntities
+                    return () => this.Entities.LodasExportDefinitionEntities
                         .ToList()
                         .Select(entity => new GetCommonExportDefinitionDto(entity))
                         .ToList();
                 case PayrollSystemType.Lexware:
-                    return this.Entities.LexwareExportDefinitionEntities
+                    return () => this.Entities.LexwareExportDefinitionEntities
                         .ToList()
                         .Select(entity => new GetCommonExportDefinitionDto(entity))
                         .ToList();
                 // Any PayrollSystemType without a case, including values added to the enum later,
-                // ends here. Supporting a new system needs a new case here.
+                // has no loader and counts as not supported. Supporting a new system needs a new
+                // case here, which also adds it to the list of supported systems.
                 default:
-                    throw new NotSupportedException("Payroll sytem type not supported: " + payrollSystemType);
+                    return null;
             }
         }
 
